The datewise credit note summary only returns dates that have at least one matching credit note. Anyone reading it as a day-by-day register has to work out which days are missing, and a quiet day looks the same as a day that was never loaded. Let a caller of sp_DatewiseCreditNoteSummary ask for every calendar date in the range by passing an optional @alldays parameter set to 1. Days without credit notes should come back with their bs_date and an amount of 0.00. Calls that do not pass it must get exactly the rows they get today.

The summary procedure takes @init, @final and @firm, filters credit notes to salestype 'CR', and groups by a.ddate and b.bs_date. The grouping starts from the notes, and calendar is only left joined to them, as the comment in the procedure says. A date therefore exists in the result only if a note exists on it. The header comment promises a total for each date in the range, which is more than the query delivers.

Take a range of 1 to 3 January 2024, all three days present in calendar, with notes of 100, 250 and 50 on the 1st, one note of 75 on the 3rd, and nothing on the 2nd. Today the result has two rows, 400.00 for the 1st and 75.00 for the 3rd. With @alldays = 1 I want three rows: 400.00, 0.00 and 75.00, the middle one carrying the bs_date that calendar holds for the 2nd. Without the parameter, the same call still returns the two rows.

The new parameter has to be optional, because whatever executes this procedure today probably passes only the three existing ones. Declaring it as @alldays bit = 0 keeps such calls valid. On the C# side nothing moves: both modify controllers call DropProc, then DatewiseCreditNoteSummary and DatewiseCreditNoteSum with no arguments, and those signatures stay as they are. The widened procedure is picked up the next time the modify step runs.

I considered one query serving both modes, with a condition that discards the empty days when the flag is off. It would avoid repeating the filters, but it would also rewrite the statement that existing reports depend on for the sake of an option they do not use. Putting the current select unchanged inside an if @alldays = 0 branch makes it easy to see that the default is untouched. The price is that the firm and salestype conditions appear twice, which is acceptable for two short conditions sitting close together.

In the second branch the order of filtering matters. If I started from calendar, joined crnote and then tested firm and salestype in the outer where, the empty days would have NULL in those columns and be thrown out again. So the notes are filtered and summed by date in a derived table first, and only then matched with the calendar dates between @init and @final. The @firm rule keeps its meaning there: 0 takes every firm, any other value only that one. With a firm given, a day on which only other firms have notes correctly shows 0.00.

A plain left join from calendar would introduce a different gap. The existing comment states that a date missing from calendar still appears, with a NULL bs_date, and asking for more days should never lose one that has money on it. A full join keeps both sides: calendar days without notes and note days without a calendar row. The date column then comes from whichever side is present, with the note's own date first, and isnull turns the absent sum into zero before the cast to numeric(16, 2).

One thing still has to be checked against real data: the match between ddate and ad_date is an equality, so it relies on ddate holding no time of day. If a note did carry a time, the full list would show a zero row for the day and a separate row with a NULL bs_date for the note. The existing comment already accepts unmatched dates, so I keep the same matching rule and do not invent a second one for this mode.

A test should run the January range with the flag omitted, with 0 and with 1, and pin two rows, two rows and three rows in date order. It should also cover a range with no notes at all, where the default returns nothing and the full list returns one 0.00 row per calendar date, and a note whose date is absent from calendar, which must survive in both modes. The header comment needs correcting as well, since it should say which dates come back by default.

@@ -1,7 +1,8 @@
 /*
  * Installs two stored procedures over credit notes whose salestype is 'CR'. One returns a total
- * for each date in the range, along with that date's bs_date from the calendar table. The other
- * returns a single total and can also be narrowed to one party. DropProc runs first so the CREATE
+ * for each date in the range that has such notes, along with that date's bs_date from the calendar
+ * table, and can be asked to list the calendar dates without notes too, with a zero amount. The
+ * other returns a single total and can also be narrowed to one party. DropProc runs first so the CREATE
  * PROC statements do not fail on existing names. Each create logs success or failure through
  * SharedModify.PostModifyLog, and exceptions are printed and logged but not rethrown.
  */
@@ -52,11 +53,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates the datewise summary. Its optional @alldays parameter defaults to 0, which
+        /// returns only the dates that have credit notes. With 1, every calendar date between
+        /// @init and @final is returned, and a date without credit notes has amount 0.00.
+        /// </summary>
         public void DatewiseCreditNoteSummary()
         { 
             System.Text.StringBuilder summary = new System.Text.StringBuilder();
-            summary.Append(" create proc sp_DatewiseCreditNoteSummary @init datetime, @final datetime, @firm int   ");
+            summary.Append(" create proc sp_DatewiseCreditNoteSummary @init datetime, @final datetime, @firm int, @alldays bit = 0   ");
             summary.Append(" as   ");
+            summary.Append(" begin   ");
+            summary.Append(" if @alldays = 0   ");
             summary.Append(" begin   ");
             // Rows are grouped by date, so three notes on one day for 100, 250 and 50 become one
             // row with amount 400.00. Because calendar is left joined, a date missing from
@@ -69,6 +77,23 @@
             summary.Append("  and a.firm= case when @firm = 0 then a.firm else @firm end   ");
             summary.Append("  and a.salestype='CR'   ");
             summary.Append("  group by a.ddate, b.bs_date order by a.ddate   ");
+            summary.Append(" end   ");
+            summary.Append(" else   ");
+            summary.Append(" begin   ");
+            // The notes are filtered and summed before the join, so that the conditions on firm
+            // and salestype do not remove the empty days. The full join keeps calendar dates
+            // without notes as well as note dates that are missing from calendar.
+            summary.Append(" select isnull(a.ddate, b.ad_date) as ddate, b.bs_date,   ");
+            summary.Append("  cast(isnull(a.amount, 0) as numeric(16, 2)) as amount    ");
+            summary.Append("  from (select ddate, sum(amount) as amount from crnote   ");
+            summary.Append("  where ddate between @init and @final   ");
+            summary.Append("  and firm = case when @firm = 0 then firm else @firm end   ");
+            summary.Append("  and salestype='CR'   ");
+            summary.Append("  group by ddate) a   ");
+            summary.Append("  full join (select ad_date, bs_date from calendar   ");
+            summary.Append("  where ad_date between @init and @final) b on a.ddate=b.ad_date   ");
+            summary.Append("  order by isnull(a.ddate, b.ad_date)   ");
+            summary.Append(" end   ");
             summary.Append(" end ");
             try
             {
